Memory utilization is only ever read from the top of the control group mount. A process that runs directly on a host, for instance as a systemd service with a memory limit, sits in a nested group, so its limit is missed: on v2 nothing is reported, and on v1 the top-level figure is reported instead. We want the reported total and available bytes to reflect the limit that really constrains the process, whether it is set on its own group or on one above it. Containers that see their group at the mount should get the figures they get today.

The header says this class reads the control group the process runs in, but the paths say something narrower. MemoryMax, MemoryCurrent and MemoryStat each return one of two fixed strings, all directly under /sys/fs/cgroup or /sys/fs/cgroup/memory. That is the process's own group only when the mount has been arranged so that its top is that group, which is the usual situation inside a container. Anywhere else, those strings point at a group that merely contains the process.

The commonest other case is a service on a plain host. There the kernel places the process in something like /system.slice/example.service, and an administrator's memory limit is written in that directory. On v2 the real root group has no memory.max at all, so the File.Exists test at the start of TryGetUtilization fails and the method returns false. A limit exists and is enforced, and the program behaves as if there were none.

On v1 the outcome is worse in a way, because a number does come back. The root memory.limit_in_bytes exists and typically holds 9223372036854771712, the kernel's way of saying unlimited. That parses as a long, so the method succeeds with an enormous total, and the real limit lower down never enters into it. SystemMemory calls TryGetUtilization inside an if and presumably takes a true result at face value.

The kernel already publishes the missing piece in /proc/self/cgroup. Each line has three fields separated by colons: a hierarchy number, a controller list and a path. On v2 the relevant line starts with 0 and has an empty controller list; on v1 it is the one whose controller list includes memory. I split into at most three fields because the path comes last and may contain colons itself, and I split the v1 controller list on commas because controllers can be mounted together.

The simplest use of that path would be to swap it in for the mount and stop there. I don't think that is enough. Limits are hierarchical: a service may have none of its own while the slice above it is capped, and a process started by an init system inside a container can sit in a child group while the container's limit stays at the mount. Looking only at the process's own group would lose a limit that is found today in that second case.

So I want MemoryGroups to yield the process's group, then each parent, and finally the mount point, with TryGetUtilization evaluating each one. The existing body then becomes a helper that handles a single group. A level without a limit file, or whose limit does not parse as an integer, simply makes the helper return false and the walk moves on. Only when no level yields a result does the public method return false, with information left at its default.

Among the levels that do produce a result I keep the one with the least available memory. Taking the first numeric limit would fail on v1, where the process's own group can hold the unlimited number and hide a real cap above it. Taking the smallest limit is closer, but it ignores siblings: a parent with a slightly larger limit can be nearly full because of other processes while the child still looks roomy. The total and the available figure always come from the same group, so they remain consistent with each other.

A v2 example makes the difference concrete. Suppose /proc/self/cgroup contains 0::/system.slice/example.service, that group has memory.max 1000 and memory.current 400, and there is no file cache to reclaim. The present lines look for /sys/fs/cgroup/memory.max, do not find it on the host's root, and return false. The new lines visit the service directory first and get a total of 1000 with 600 available; if the slice is set to max and the mount has no limit file, that is the answer.

Now give the slice a limit of 1200 and a usage of 1100, again with no reclaimable cache. The slice has 100 available against the service's 600, so the result becomes a total of 1200 with 100 available. That is the honest answer, since the process hits the slice's limit long before its own. One consequence is that the reported total can move between readings when the tightest level changes, which I accept because the available figure is the one that signals pressure. On a tie the nearer group stays.

Containers need care in the other direction. Without a private cgroup namespace, a container can read a path such as /docker/abc that is meaningful only on the host, while its mount already shows its own group at the top. I test whether the whole path exists under the mount, and if it does not I use the mount alone. I do not try the partial parents in that case, because a directory of the same name inside the container would be an unrelated group. With a private namespace the path is a plain slash, which trims to nothing and also leaves just the mount.

There is one more shape to guard against. When a process lies outside the root of its cgroup namespace, the kernel prints a path that climbs with /.. segments. Appended to the mount, that could resolve to a directory that exists but is no control group at all, so an existence check alone would pass it. Any path containing /.. is therefore treated as unusable. If /proc/self/cgroup is missing, or no line matches, the path defaults to a slash and the behaviour again reduces to the mount.

The path methods take the group directory and keep their present style. MemoryMax and MemoryCurrent still prefer the v1 file name when it exists in that directory and otherwise return the v2 name unchecked. MemoryStat needs no choice, since memory.stat has the same name in both versions. Whether the mount is v1 or v2 is settled in MemoryGroups by the same limit file that MemoryMax already tests.

TryGetMemoryStat without a group argument is public, so I keep it reading the top-level statistics, which it gets by taking the last group in the walk. Pointing it at the process's own group would be tempting, but a v2 group without the memory controller enabled has no memory.stat, and the call would then throw where it succeeds today. The per-group version is a private overload. The cost of all this is a handful of small reads per level on each call, and nesting is normally only a few levels deep.

A test should pin down the selection and the path handling, though the fixed system paths mean it probably has to run on Linux in groups it prepares. The cases that matter are a limit only on the process's group, one only on a parent, both with the parent tighter, and none anywhere. For paths I would cover a plain slash, a host-only path, one with /.. in it, and a v1 line listing memory beside another controller. The container case, with everything at the mount, should return exactly the figures of the present lines.

@@ -1,47 +1,86 @@
 /*
  * Reads the memory limit, current usage and file-page statistics of the Linux control group the
- * process runs in. It picks the cgroup v1 path when that file exists and the v2 path otherwise.
- * TryGetUtilization reads the limit, then the usage, then memory.stat parsed into a name-to-number
- * map, and counts reclaimable file cache as available memory.
+ * process runs in and of each group above it. It picks the cgroup v1 path when that file exists and
+ * the v2 path otherwise. For every group TryGetUtilization reads the limit, then the usage, then
+ * memory.stat parsed into a name-to-number map, and counts reclaimable file cache as available
+ * memory. It reports the group that has the least memory available.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace Seq.Util.Platform.Linux;
 
 static class Cgroups
 {
+    // The group the process is in, then each group above it, ending with the mount point. A limit
+    // can be set at any of these levels. The paths noted on the methods below are those at the
+    // mount point.
+    static IEnumerable<string> MemoryGroups()
+    {
+        var isV1 = File.Exists("/sys/fs/cgroup/memory/memory.limit_in_bytes");
+        var mount = isV1 ? "/sys/fs/cgroup/memory" : "/sys/fs/cgroup";
+        var path = ProcessGroupPath(isV1).TrimEnd('/');
+
+        // A container can be shown a path that only has meaning on its host, or one that climbs out
+        // of its namespace. The mount point is then the only group that can be read.
+        if (!path.Contains("/..") && Directory.Exists(mount + path))
+        {
+            for (; path.Length > 0; path = path.Substring(0, path.LastIndexOf('/')))
+                yield return mount + path;
+        }
+
+        yield return mount;
+    }
+
+    // Legacy still::
+    // - v1 (9:memory:/system.slice/example.service), or
+    // - v2 (0::/system.slice/example.service)
+    static string ProcessGroupPath(bool isV1)
+    {
+        if (!File.Exists("/proc/self/cgroup"))
+            return "/";
+
+        foreach (var line in File.ReadLines("/proc/self/cgroup"))
+        {
+            // The path comes last and can contain colons of its own.
+            var fields = line.Split(':', 3);
+            if (fields.Length == 3 && (isV1 ? fields[1].Split(',').Contains("memory") : fields[0] == "0"))
+                return fields[2];
+        }
+
+        return "/";
+    }
+
     // Legacy still::
     // - v1 (/sys/fs/cgroup/memory/memory.limit_in_bytes), or
     // - v2 (/sys/fs/cgroup/memory.max)
-    static string MemoryMax()
+    static string MemoryMax(string group)
     {
         // Only the v1 file's presence is tested, so the v2 path is returned without checking that
         // it exists, and callers test existence themselves.
-        if (!File.Exists("/sys/fs/cgroup/memory/memory.limit_in_bytes"))
-            return "/sys/fs/cgroup/memory.max";
-        return "/sys/fs/cgroup/memory/memory.limit_in_bytes";
+        if (!File.Exists($"{group}/memory.limit_in_bytes"))
+            return $"{group}/memory.max";
+        return $"{group}/memory.limit_in_bytes";
     }
 
     // Legacy still::
     // - v1 (/sys/fs/cgroup/memory/memory.usage_in_bytes), or
     // - v2 (/sys/fs/cgroup/memory.current)
-    static string MemoryCurrent()
+    static string MemoryCurrent(string group)
     {
-        if (!File.Exists("/sys/fs/cgroup/memory/memory.usage_in_bytes"))
-            return "/sys/fs/cgroup/memory.current";
-        return "/sys/fs/cgroup/memory/memory.usage_in_bytes";
+        if (!File.Exists($"{group}/memory.usage_in_bytes"))
+            return $"{group}/memory.current";
+        return $"{group}/memory.usage_in_bytes";
     }
 
     // Legacy still::
     // - v1 (/sys/fs/cgroup/memory/memory.stat), or
     // - v2 (/sys/fs/cgroup/memory.stat)
-    static string MemoryStat()
+    static string MemoryStat(string group)
     {
-        if (!File.Exists("/sys/fs/cgroup/memory/memory.stat"))
-            return "/sys/fs/cgroup/memory.stat";
-        return "/sys/fs/cgroup/memory/memory.stat";
+        return $"{group}/memory.stat";
     }
 
     /// <summary>
@@ -49,20 +88,48 @@
     /// </summary>
     public static bool TryGetMemoryStat(out Dictionary<string, long> information)
     {
-        using var f = File.OpenText(MemoryStat());
+        // The mount point comes last.
+        return TryGetMemoryStat(MemoryGroups().Last(), out information);
+    }
+
+    static bool TryGetMemoryStat(string group, out Dictionary<string, long> information)
+    {
+        using var f = File.OpenText(MemoryStat(group));
         information = ProcIntegerFieldParser.Parse(f);
         return true;
     }
 
     public static bool TryGetUtilization(decimal activeFilePageDiscount, out MemoryUtilization information)
     {
-        if (!System.IO.File.Exists(MemoryMax()))
+        information = default;
+        var found = false;
+
+        foreach (var group in MemoryGroups())
+        {
+            if (!TryGetGroupUtilization(group, activeFilePageDiscount, out var candidate))
+                continue;
+
+            // The limits of all levels apply at once, so the level with the least room left is the
+            // one that constrains the process. On a tie the nearer group is kept.
+            if (found && candidate.AvailableBytes >= information.AvailableBytes)
+                continue;
+
+            information = candidate;
+            found = true;
+        }
+
+        return found;
+    }
+
+    static bool TryGetGroupUtilization(string group, decimal activeFilePageDiscount, out MemoryUtilization information)
+    {
+        if (!System.IO.File.Exists(MemoryMax(group)))
         {
             information = default;
             return false;
         }
 
-        var rawMemoryMax = System.IO.File.ReadAllText(MemoryMax());
+        var rawMemoryMax = System.IO.File.ReadAllText(MemoryMax(group));
         // A limit that is not an integer, such as the word max that v2 writes when no limit is
         // set, makes the method report no utilization.
         if (!long.TryParse(rawMemoryMax, NumberStyles.Integer, CultureInfo.InvariantCulture, out var memoryMax))
@@ -71,10 +138,10 @@
             return false;
         }
 
-        var rawMemoryCurrent = System.IO.File.ReadAllText(MemoryCurrent());
+        var rawMemoryCurrent = System.IO.File.ReadAllText(MemoryCurrent(group));
         var memoryCurrent = long.Parse(rawMemoryCurrent, CultureInfo.InvariantCulture);
 
-        if (!TryGetMemoryStat(out var memoryStat))
+        if (!TryGetMemoryStat(group, out var memoryStat))
         {
             information = default;
             return false;
